A contact phone number carries both its working form and the number as it was entered, but the entered form survives only if the calling code copies it across itself. Code that sets just the phone number and later rewrites it, for example to normalise the formatting, loses what the user typed. It should be possible to ask for a phone number object that holds on to the first number it is given as the original, unless an original is supplied explicitly. It should also be possible to ask whether the number now differs from that original. Objects created the existing way must behave exactly as today.

The class holds two forms of the same number. PhoneNumber is the working value and OriginalNumber is the one that was entered. Today they are entirely independent: the PhoneNumber setter writes its field and nothing else, and OriginalNumber stays null until somebody assigns it. Keeping the pair complete is therefore every caller's job, and nothing in the object helps with it.

That job is done unevenly. The contact edit form assigns the same entry to both properties, and the server data source falls back to the phone number when no original arrives, while the vCard import and the contacts display set only the phone number. The need to derive one from the other clearly exists, and the object that owns both values is the natural place to meet it.

A concrete case shows the loss. I create an object for an office number, assign PhoneNumber "+1 (555) 010-0199", and then assign "+15550100199" once the punctuation has been stripped. Under the present setter PhoneNumber ends as "+15550100199" and OriginalNumber is null, so the typed form is gone. With the new behaviour requested, the first assignment also records "+1 (555) 010-0199" as the original, and the second changes only PhoneNumber.

The obvious shortcut is to let the OriginalNumber getter return the phone number whenever its own field is null. I reject it for two reasons. It would change what existing code reads, because a null would turn into a number for everybody. It also would not solve the problem: after the second assignment in my example the getter would hand back the stripped form, which is precisely the one that was not entered.

Recording has to happen at the moment of the first assignment, and it has to be opt-in. I make the choice a second constructor parameter, keepEnteredNumber, stored in a readonly field. A settable property would also work, but it would raise the question of what happens when it is switched on after a number is already in place. Fixing the choice at construction means it is settled before any number can arrive, and the order of assignments in an object initializer cannot defeat it.

The existing one-argument constructor stays with its signature and delegates with false. The label is still taken from TypeToLabelMap for the given type, now in the two-argument constructor that both paths go through. With the flag off, the condition in the setter fails immediately and only phoneNumber is written, so every current use gets the same values as before, including a null original.

An explicitly supplied original must win. If OriginalNumber is assigned first, the setter finds it non-empty and leaves it alone. If it is assigned after PhoneNumber, its own setter overwrites whatever was recorded. Both orders therefore end with the caller's value, which matters because code that already fills in both properties should be able to adopt the option without rearranging anything.

I treat an empty original like a missing one, using string.IsNullOrEmpty. Form fields and import columns commonly start out blank, and a blank first assignment should not use up the single chance to record. Assigning "" and then "555 0100" leaves "555 0100" as the original. The Number property needs no work of its own: its setter goes through PhoneNumber, so code that uses that name gets the same recording.

One consequence deserves a remark in the documentation. If an object that keeps the entered number is reused for a genuinely different number, the original still belongs to the first one, because the setter cannot tell a reformatting from a replacement. Setting OriginalNumber to null before assigning the new number makes the next assignment record again. I would rather state that rule than try to guess intent by comparing digits.

The second half of the request is a question the object can answer for itself: has the number moved away from what was entered? IsNumberReformatted returns true only when both values are non-empty and differ under an ordinal comparison. In my example it is false after the first assignment and true after the second. With no original at all there is nothing to compare with, so it answers false, and it does the same while the phone number is still blank. It does not depend on the flag, so it is equally useful where the caller supplied the original by hand.

I make it a method rather than a property so that anything that walks the public properties of this type, such as a serializer, does not pick up an extra value. The ToString format stays as it is; it simply prints a recorded original where it would otherwise print nothing. One thing still has to be checked: whether anything creates this type by reflection and expects a single public constructor. That is probably not the case, as the type is normally built directly with a phone number type.

Tests should first pin the default: a one-argument object given only PhoneNumber keeps a null OriginalNumber, even after several assignments. With the option on, they should cover two successive assignments, a blank first assignment, the same sequence through Number, an explicit original set before and after, and re-recording after the original is cleared. For IsNumberReformatted I want equal values, differing values, a missing original and a missing phone number, the last two being the cases where a careless comparison would go wrong.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A phone number object used primarily in the form submit process
     /// </summary>
+    /// <remarks>
+    /// <see cref="PhoneNumber"/> is the number in its working form, <see cref="OriginalNumber"/> is the
+    /// number as it was entered. By default the two are set independently; an instance can be asked at
+    /// construction to take the original from the first phone number it is given.
+    /// </remarks>
     public class ContactPhoneNumberParameters : CommonPhoneNumberFormat
     {
         #region "Private Fields"
@@ -14,6 +19,11 @@
         /// phone number type
         /// </summary>
         private readonly PhoneNumberType type;
+
+        /// <summary>
+        /// whether the first phone number assigned is also recorded as the original number
+        /// </summary>
+        private readonly bool keepEnteredNumber;
 
         /// <summary>
         /// phone number label
@@ -26,7 +36,8 @@
         private string phoneNumber;
         
         /// <summary>
-        /// original phone number
+        /// original phone number, either supplied by the caller or recorded
+        /// from the first phone number when keepEnteredNumber is set
         /// </summary>
         private string originalNumber;
         
@@ -49,8 +60,22 @@
         /// </summary>
         /// <param name="type">The type of the phone number.</param>
         public ContactPhoneNumberParameters(PhoneNumberType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also preserve the number as it was first entered
+        /// </summary>
+        /// <param name="type">The type of the phone number.</param>
+        /// <param name="keepEnteredNumber">
+        /// True to record the first phone number assigned as the original number,
+        /// unless an original number is supplied explicitly.
+        /// </param>
+        public ContactPhoneNumberParameters(PhoneNumberType type, bool keepEnteredNumber)
         {
             this.type = type;
+            this.keepEnteredNumber = keepEnteredNumber;
             Label = ContactPhoneNumberUtils.TypeToLabelMap[type];
         }
         #endregion
@@ -69,15 +94,31 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If this instance keeps the entered number, assigning a value while there is no
+        /// original number also records that value as the original number.
+        /// </remarks>
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => phoneNumber = value;
+            set
+            {
+                if (keepEnteredNumber && string.IsNullOrEmpty(originalNumber))
+                {
+                    originalNumber = value;
+                }
+
+                phoneNumber = value;
+            }
         }
 
         public string Number { get => PhoneNumber; set => PhoneNumber = value; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A value set here always replaces a recorded one. When reusing an instance that keeps the
+        /// entered number, set this to null before assigning a different phone number.
+        /// </remarks>
         public String OriginalNumber
         {
             get => originalNumber;
@@ -98,6 +139,20 @@
             set => textType = value;
         }
 
+        /// <summary>
+        /// Tells whether the phone number differs from the number as it was entered
+        /// </summary>
+        /// <returns>
+        /// True if both numbers are present and not identical; false if they are
+        /// identical or either of them is missing.
+        /// </returns>
+        public bool IsNumberReformatted()
+        {
+            return !string.IsNullOrEmpty(originalNumber)
+                && !string.IsNullOrEmpty(phoneNumber)
+                && !string.Equals(originalNumber, phoneNumber, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return string.Format("PhNbr(Type:{0}, Lable: {1} PhoneNumber: {2}, OriginalNumber: {3})", Type, Label, PhoneNumber, OriginalNumber);
